The numeric codes of the communication layer can be cast to their enums without any check. A protocol code of 0x3, or a command code past the last one, becomes an enum value that no member names, and the mistake only shows later, far from where the number came in. Callers need a safe way to read a raw number as each of the five code types, where a number with no member is refused at once with an error giving the number and the kind of code. Existing members, values and plain casts must keep working as today.

The enums here are all backed by uint and their members carry explicit values, so the natural way to get from a number to a member is a cast. In C# that cast never fails. Any uint goes into any of these types, whether or not a member carries it, and the result looks like an ordinary enum value to everything that receives it afterwards. So far there is nothing beside the enums that separates a real code from a stray one.

SwCommandType shows the problem most clearly. Its last member is GetPositionCurrentActuators at 0x3A, and the comment on the enum says the codes run without gaps from 0x1 to that value. Casting 0x3B yields a SwCommandType holding 59 that has no name. It compares unequal to every member, and printing it gives the bare number 59 instead of a command name.

The effect matters because of how these values are used. A command class sets its m_Type to a SwCommandType member, and a TCP factory picks its case by comparing against such members. An unnamed value would match none of those cases; what happens after that is probably either a silent fall-through or a generic failure, and I would have to check which. Either way the useful information, the number that arrived, is best reported at the point of conversion.

The control mode enum is the odd one. It defines only ApiMode at 0x2, and its comment already states that there is no member for 0 or 0x1. A field of that type that nobody assigns therefore holds a value outside the enum, and a cast from 0 or 0x1 produces something equally meaningless. A rule such as "anything up to the highest member is fine" would be wrong here, since both of those numbers are below ApiMode.

CommunicationProtocol has a different trap. DEFAULT, USB_2 and CAN_BUS are 0x0, 0x1 and 0x2, so 0x3 looks as though it could mean both transports at once. The enum is not declared as a set of flags, and no member has that value, so I treat 0x3 as invalid. Writing that down next to the conversion is worthwhile, because the first two non-zero values do happen to be powers of two.

What I want is one conversion per enum, taking a uint and returning the matching enum type, or throwing when no member carries the number. I place each conversion directly after the enum it serves, so that someone reading or extending a set of codes sees the rule that goes with it. The names follow the types, with ToControlMode as the slightly shorter case.

The membership test itself belongs in a single private helper, RequireMember, which uses Enum.IsDefined. The alternative that the code suggests is a range comparison, since the command codes are contiguous. I prefer not to do that: it would put the upper limit in a second place, and the next command to be added would be refused until somebody remembered to raise it. Asking the enum itself means a new member is accepted as soon as it exists.

A switch listing every member has the same drawback on a larger scale, and for the commands it would be long. A generic conversion is another option, but it needs a cast through object to get from uint to the type parameter and reads worse at the call site. Five short methods with concrete return types are plain, and the compiler keeps a protocol from being mistaken for a product.

Enum.IsDefined is strict about the type it is given: a boxed integer must match the underlying type of the enum, otherwise it throws an ArgumentException of its own. All five enums are declared over uint and the helper takes a uint, so the boxed value always fits. It does cost some reflection on each call, which I accept for a check made once per incoming number; a tight loop should probably convert once and keep the result.

Zero deserves a decision. Where the enum names it, I let it through. For a protocol it gives DEFAULT and for a product it gives Default, because those members exist and a caller may legitimately hold an unset value. For the TCP messages zero is a real message, AskForConnection, so a blanket refusal of zero would break a valid code. For the control mode zero has no member and is refused. The single rule is that the enum decides, and whether an unset value is acceptable remains the caller's question.

For the failure I use ArgumentOutOfRangeException, which fits an argument outside the permitted set and also carries the offending value. The message writes the number in hexadecimal, the notation of the declarations, together with the name of the enum, so a reader can go straight to the right list. That requires the System namespace, for the exception as well as for Type and Enum, so a using directive goes in above the namespace.

With 0x3B, a plain cast gives a SwCommandType of 59 and carries on. ToSwCommandType throws instead, with text beginning "0x3B is not a defined SwCommandType code." and an ActualValue of 59. With 0x3A, both the cast and the conversion give GetPositionCurrentActuators. For the TCP messages, 0x5 gives Endconnection both ways, while 0x6 passes through a cast and is refused by ToTcpCommandType.

Nothing that compiles today should behave differently. No member or value moves, and a plain cast still accepts everything, so the check protects only the code that calls the new conversions. Places that read codes from a connection would have to switch over to gain from it, and each of those needs a look at how it should react to the exception. The file's opening comment should say that casts are unchecked, so that the choice is a conscious one.

A test should walk through every member of each enum and confirm that its number converts back to the same member, which also covers members added later. Beyond that it should pin the edges: 0x3 for the protocol, 0x2 for the product, 0x3B for the command, 0, 0x1 and 0x3 for the control mode, and 0x6 for the TCP message, each expecting the exception with the number in ActualValue. The largest uint is a good extra case, and zero should be asserted as accepted for the protocol, the product and the TCP message.

@@ -4,7 +4,11 @@
  * messages. The command classes in this document set their m_Type to a SwCommandType member, so
  * each value there is the code that tags a request. Because every value is written out explicitly,
  * reordering members keeps their codes, but editing a value changes what a command carries.
+ * A plain cast from uint accepts any number, even one that no member has. The To... method that
+ * follows each enum makes the same conversion but refuses such a number.
  */
+using System;
+
 namespace Velribex.DLL.CommData.General
 {
 	public class CDataType
@@ -24,11 +28,37 @@
 			CAN_BUS = 0x2,
 		} ;
 
+		/// <summary>
+		/// Turns a raw code into a protocol. The members are not flags, so 0x3 is refused rather
+		/// than read as USB_2 and CAN_BUS together. 0 gives DEFAULT.
+		/// </summary>
+		/// <param name="code">Number to read as a protocol.</param>
+		/// <returns>The member that has this code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+		public static CommunicationProtocol ToCommunicationProtocol(uint code)
+		{
+			RequireMember(typeof(CommunicationProtocol), code);
+			return (CommunicationProtocol)code;
+		}
+
 		public enum ProductType : uint
 		{
 			Default = 0x0,
 			Jaco = 0x1,
 		} ;
+
+		/// <summary>
+		/// Turns a raw code into a product type. 0 gives Default, so a caller that needs an actual
+		/// product still has to rule that member out.
+		/// </summary>
+		/// <param name="code">Number to read as a product type.</param>
+		/// <returns>The member that has this code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+		public static ProductType ToProductType(uint code)
+		{
+			RequireMember(typeof(ProductType), code);
+			return (ProductType)code;
+		}
 
 		/// <summary>
 		/// Codes run without gaps from 0x1 to 0x3A; a new command needs the next free value so that
@@ -136,12 +166,38 @@
 		} ;
 
 		/// <summary>
+		/// Turns a raw code into a command type. The enum itself is consulted, so a new command is
+		/// accepted here as soon as its member exists. 0 gives Default.
+		/// </summary>
+		/// <param name="code">Number to read as a command type.</param>
+		/// <returns>The member that has this code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+		public static SwCommandType ToSwCommandType(uint code)
+		{
+			RequireMember(typeof(SwCommandType), code);
+			return (SwCommandType)code;
+		}
+
+		/// <summary>
 		/// Only one mode is defined, with value 0x2, so this enum has no member for 0 or 0x1.
 		/// </summary>
 		public enum VelribexControlMode : uint
 		{
 			ApiMode = 0x2,
 		} ;
+
+		/// <summary>
+		/// Turns a raw code into a control mode. Unlike the other enums this one has no member for
+		/// 0, so the value of an unassigned field is refused as well.
+		/// </summary>
+		/// <param name="code">Number to read as a control mode.</param>
+		/// <returns>The member that has this code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+		public static VelribexControlMode ToControlMode(uint code)
+		{
+			RequireMember(typeof(VelribexControlMode), code);
+			return (VelribexControlMode)code;
+		}
 
 		public enum TcpCommandType : uint
 		{
@@ -152,5 +208,33 @@
 			DataTransfer = 0x4,
 			Endconnection = 0x5
 		} ;
+
+		/// <summary>
+		/// Turns a raw code into a TCP session message. 0 is a real message here,
+		/// AskForConnection, and not a sign that the value is missing.
+		/// </summary>
+		/// <param name="code">Number to read as a TCP session message.</param>
+		/// <returns>The member that has this code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+		public static TcpCommandType ToTcpCommandType(uint code)
+		{
+			RequireMember(typeof(TcpCommandType), code);
+			return (TcpCommandType)code;
+		}
+
+		/// <summary>
+		/// Throws unless a member of the enum has the given code. Enum.IsDefined needs a number of
+		/// the enum's own underlying type, so enumType must be one of the uint-backed enums above.
+		/// </summary>
+		/// <param name="enumType">Enum whose members are allowed.</param>
+		/// <param name="code">Number to look for.</param>
+		private static void RequireMember(Type enumType, uint code)
+		{
+			if (!Enum.IsDefined(enumType, code))
+			{
+				throw new ArgumentOutOfRangeException("code", code,
+					string.Format("0x{0:X} is not a defined {1} code.", code, enumType.Name));
+			}
+		}
 	}
 }
